The input method page does not reliably show what the report holds or what the wizard offers. A report set for manual entry selects nothing, so a page that already showed another method keeps that one selected and writes it into the new report. The Content Center choice fits on the page for only one CAD type; elsewhere it lies below the bottom edge. The page should always select the method the report asks for, or none if it has no such choice, and should list the offered choices in evenly spaced rows, all in view.

The page has two jobs: it presents a set of input methods, and it carries the chosen one to and from the Mapping of a report. Both are weaker than they look, for the same reason. What the page knows about each method is spread over a list of caption assignments, a switch in RebindReport and an if chain in UpdateReport, and nothing keeps these in step.

The switch and the chain already disagree. UpdateReport writes InputMappingType.None when rdbManual is checked, so None plainly means manual entry here. RebindReport has no case for None, and its own comment says that such a Mapping checks nothing and leaves the buttons as they were. The page can therefore store a choice that it cannot show again.

This is more than a cosmetic gap. Take a page that receives a report whose Mapping is WorkSheet: rdbSheet becomes checked. Now the same page receives a second report whose Mapping is None. Under the present lines the switch falls through, rdbSheet stays checked, and the next UpdateReport finds it and writes WorkSheet into the second report. The user has touched nothing and the report has changed its method. With the new lines the second assignment checks rdbManual and clears rdbSheet, and UpdateReport writes None back.

The second weakness is room. The constructor raises the height from 127 to 166 for a single CAD type, and its comment gives the reason: the Content Center button starts at y 143 and is 16 high, so it ends at 159. For every other CAD type the page keeps 127, and a Content Center button made visible there begins 16 pixels below the bottom edge. The wizard step creates an InputMethod and sets Visible itself on rdbConfigurations, rdbIPart, rdbContentCenter and rdbFamily, so what is on offer is decided outside this class. The CAD type is only a guess at that decision.

I could add a None case to the switch and another CAD type to the height test. That would mend the two symptoms and leave the cause, because each new method would still need matching changes in several lists. I prefer to describe each method once, as an InputOption holding its button, its Mapping value and the section and key of its caption. The captions, the rows, RebindReport and UpdateReport then all walk the same array.

The captions must come out as they do now. Every present lookup passes a section, a key and a fallback that is the key with a hash sign in front, so InputOption can build the fallback from the key. The sections and keys move over unchanged, including the separate ones for the CAD-specific methods.

For RebindReport I set Checked on every option to whether its Mapping equals that of the report, instead of only setting the match to true. This makes the page a function of the report alone, whatever was checked before. If the enum has a value that no option carries, all buttons end up clear, and UpdateReport then leaves that Mapping untouched, where today an old button could overwrite it. I read the Mapping into a local first, so that a handler reacting to a changed button cannot shift the comparison halfway through the loop. A missing report still throws, as the value is read before anything else.

UpdateReport keeps its contract: the first checked option wins, no checked option means no write, and the result is always true. The order in which buttons are tested does change, since it now follows the rows. That only matters if two buttons are checked at once. RebindReport leaves at most one checked, and the present code already relies on the radio buttons excluding each other, because it never clears any itself.

For the rows I need to know which buttons are on offer. In Windows Forms the Visible getter of a child also returns false while its parent is hidden, so asking in the constructor or in the Report setter would give the wrong answer. VisibleChanged on the buttons is the right moment. It fires when the wizard step toggles a button on a page in view, and it also fires for the buttons on offer when the page itself is shown. While the page is hidden, ArrangeOptions finds no visible button and moves nothing.

ArrangeOptions puts the first visible button three quarters of a button height from the top and leaves one button height between rows. With the height of 16 that gives tops of 12, 44, 76, 108 and 140. I derive the spacing from the button instead of writing pixel constants, because the form is probably scaled on high resolution screens and fixed numbers would then crowd the larger buttons. Some rows may move by a few pixels from where they stand today, which I accept for even spacing.

Two cases show the effect, assuming the other buttons are also 16 high. If the worksheet, manual, existing and Content Center choices are visible on a page 127 high, Content Center today starts at 143 and cannot be seen. With the new lines it is the fourth row, from 108 to 124, and fits without any growth. If one of the other methods is visible as well, Content Center becomes the fifth row, ends at 156, and the page grows to 156.

The height only ever grows. A host may have given the page more room than it needs, and shrinking it would disturb that for no gain. With this in place the CAD type test in the constructor has no purpose, so it goes. The visible consequence is that the page for that CAD type starts at its designer height and grows when shown, instead of measuring 166 straight after construction. Whether any host reads the height that early still has to be checked. If the page is docked, the host probably governs its height anyway.

The button fields keep their names and access, so the lines in the wizard step that set Visible compile and work as before. One case I leave alone on purpose: a report may name a method whose button is hidden. The page then has a checked button that nobody sees, and UpdateReport returns the same Mapping. Replacing it with some visible default would silently change the data of the report, which is exactly the kind of fault I am removing.

A test should assign a WorkSheet report and then a None report to one page, call UpdateReport, and expect rdbManual checked and None in the second report. It should also send each of the seven Mapping values through the page and back, and count exactly one checked button each time. For the rows, a shown form with different sets of visible buttons should yield increasing tops with no overlap, and a page at least as tall as the bottom of its last visible button. It is worth toggling a button while the form is open too, since that path depends on the event alone.

@@ -1,8 +1,10 @@
 /*
  * Radio-button page that lets the user choose how bulk parts are entered and stores that choice in
- * the Mapping of a SingleLangEditReport. Setting Report keeps the report and calls RebindReport,
- * which checks the button that matches its Mapping. UpdateReport later reads the checked button
- * back into the same report. A report must therefore be assigned before either method is called.
+ * the Mapping of a SingleLangEditReport. Each choice is described once, by an InputOption, and the
+ * options array drives the captions, the rows on the page and the exchange with the report.
+ * Setting Report keeps the report and calls RebindReport, which checks the button that matches its
+ * Mapping and clears the others. UpdateReport later reads the checked button back into the same
+ * report. A report must therefore be assigned before either method is called.
  */
 using AlleVia.Base;
 using AlleVia.Common;
@@ -10,6 +12,7 @@
 using AlleVia.Common.UserInterfaces.Controls;
 using AlleVia.SMAP.Base.Unicad;
 using DevComponents.DotNetBar.Controls;
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -19,6 +22,34 @@
 {
 	public class InputMethod : ControlC, I_SingleLangConsumer
 	{
+		/// <summary>
+		/// One input method on the page: its radio button, the Mapping value it stands for and the
+		/// section and key of its caption.
+		/// </summary>
+		private sealed class InputOption
+		{
+			public readonly AlleVia.Common.UserInterfaces.Controls.RadioButtonC Button;
+			public readonly InputMappingType Mapping;
+			private readonly string section;
+			private readonly string key;
+
+			public InputOption(AlleVia.Common.UserInterfaces.Controls.RadioButtonC button, InputMappingType mapping, string section, string key)
+			{
+				this.Button = button;
+				this.Mapping = mapping;
+				this.section = section;
+				this.key = key;
+			}
+
+			public string Caption
+			{
+				get
+				{
+					return Singleton<LRS>.Instance[section, key, "#" + key];
+				}
+			}
+		}
+
 		private System.ComponentModel.IContainer components;
 		internal AlleVia.Common.UserInterfaces.Controls.RadioButtonC rdbFamily;
 		internal AlleVia.Common.UserInterfaces.Controls.RadioButtonC rdbSheet;
@@ -34,24 +65,32 @@
 		/// </summary>
 		protected SingleLangEditReport er;
 
+		/// <summary>
+		/// Every input method the page knows, in the order of the rows from top to bottom. Options
+		/// whose button is hidden take up no row.
+		/// </summary>
+		private readonly InputOption[] options;
+
 		public InputMethod()
 		{
 			InitializeComponent();
-			// Grows the control from the designer's 127 pixels to 166. The Content Center button
-			// sits at y 143 and is 16 high, so it ends at 159 and now fits inside the control.
-			if (CADMaster.CADType == CAD_TYPE.SPI_PLANCADX)
-			{
-				base.Height = 166;
-			}
-			// Replaces the designer's English captions with strings from the LRS singleton, looked
-			// up by section and key. The Inventor and SolidWorks options use their own sections.
-			rdbExisting.Text = Singleton<LRS>.Instance["AlleVia.SMAP.BulkPartAdder", "bpaInputMethodExisting", "#bpaInputMethodExisting"];
-			rdbContentCenter.Text = Singleton<LRS>.Instance["AlleVia.SMAP.BulkPartAdder.Inventor", "bpaInputMethodContentCenter", "#bpaInputMethodContentCenter"];
-			rdbIPart.Text = Singleton<LRS>.Instance["AlleVia.SMAP.BulkPartAdder.Inventor", "bpaInputMethodIPart", "#bpaInputMethodIPart"];
-			rdbConfigurations.Text = Singleton<LRS>.Instance["AlleVia.SMAP.BulkPartAdder.SolidWorks", "bpaInputMethodConfigurations", "#bpaInputMethodConfigurations"];
-			rdbManual.Text = Singleton<LRS>.Instance["AlleVia.SMAP.BulkPartAdder", "bpaInputMethodManual", "#bpaInputMethodManual"];
-			rdbSheet.Text = Singleton<LRS>.Instance["AlleVia.SMAP.BulkPartAdder", "bpaInputMethodSheet", "#bpaInputMethodSheet"];
-			rdbFamily.Text = Singleton<LRS>.Instance["AlleVia.SMAP.BulkPartAdder", "bpaInputMethodFamily", "#bpaInputMethodFamily"];
+			// Manual entry is stored as None. The CAD-specific options have their own sections.
+			options = new InputOption[]
+			{
+				new InputOption(rdbIPart, InputMappingType.IPart, "AlleVia.SMAP.BulkPartAdder.Inventor", "bpaInputMethodIPart"),
+				new InputOption(rdbConfigurations, InputMappingType.SwConfiguration, "AlleVia.SMAP.BulkPartAdder.SolidWorks", "bpaInputMethodConfigurations"),
+				new InputOption(rdbFamily, InputMappingType.FamilyOfParts, "AlleVia.SMAP.BulkPartAdder", "bpaInputMethodFamily"),
+				new InputOption(rdbSheet, InputMappingType.WorkSheet, "AlleVia.SMAP.BulkPartAdder", "bpaInputMethodSheet"),
+				new InputOption(rdbManual, InputMappingType.None, "AlleVia.SMAP.BulkPartAdder", "bpaInputMethodManual"),
+				new InputOption(rdbExisting, InputMappingType.ExtendExisting, "AlleVia.SMAP.BulkPartAdder", "bpaInputMethodExisting"),
+				new InputOption(rdbContentCenter, InputMappingType.ContentCenter, "AlleVia.SMAP.BulkPartAdder.Inventor", "bpaInputMethodContentCenter")
+			};
+			// Replaces the designer's English captions with strings from the LRS singleton.
+			foreach (InputOption option in options)
+			{
+				option.Button.Text = option.Caption;
+				option.Button.VisibleChanged += Option_VisibleChanged;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -61,6 +100,41 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Raised when a button is shown or hidden, and also for the buttons on offer when the page
+		/// itself is shown.
+		/// </summary>
+		private void Option_VisibleChanged(object sender, EventArgs e)
+		{
+			ArrangeOptions();
+		}
+
+		/// <summary>
+		/// Stacks the visible buttons in the order of the options array and grows the page if the
+		/// last one would not fit. On a hidden page every button reports itself as hidden, so
+		/// nothing moves until the page is shown.
+		/// </summary>
+		private void ArrangeOptions()
+		{
+			int bottom = 0;
+			base.SuspendLayout();
+			foreach (InputOption option in options)
+			{
+				if (option.Button.Visible)
+				{
+					// The spacing follows the button height, so it also suits scaled forms.
+					int height = option.Button.Height;
+					option.Button.Top = (bottom == 0) ? height * 3 / 4 : bottom + height;
+					bottom = option.Button.Bottom;
+				}
+			}
+			if (bottom > base.Height)
+			{
+				base.Height = bottom;
+			}
+			base.ResumeLayout(true);
 		}
 
 		[DebuggerStepThrough]
@@ -232,65 +306,29 @@
 
 		public void RebindReport()
 		{
-			// A Mapping with no case here, such as None, checks nothing and leaves the buttons as
-			// they were.
-			switch (er.Mapping)
-			{
-			case InputMappingType.SwConfiguration:
-				rdbConfigurations.Checked = true;
-				break;
-			case InputMappingType.IPart:
-				rdbIPart.Checked = true;
-				break;
-			case InputMappingType.ContentCenter:
-				rdbContentCenter.Checked = true;
-				break;
-			case InputMappingType.FamilyOfParts:
-				rdbFamily.Checked = true;
-				break;
-			case InputMappingType.WorkSheet:
-				rdbSheet.Checked = true;
-				break;
-			case InputMappingType.ExtendExisting:
-				rdbExisting.Checked = true;
-				break;
-			}
-		}
-
-		/// <summary>
-		/// Buttons are tested in a fixed order, and the first checked one wins. The manual button
-		/// writes None. If no button is checked, Mapping keeps its old value. The method always
-		/// returns true.
+			// Every button is set, so nothing stays checked from an earlier report. A Mapping that
+			// no option stands for clears them all.
+			InputMappingType mapping = er.Mapping;
+			foreach (InputOption option in options)
+			{
+				option.Button.Checked = option.Mapping == mapping;
+			}
+		}
+
+		/// <summary>
+		/// Buttons are tested in the order of the options array, and the first checked one wins. The
+		/// manual button writes None. If no button is checked, Mapping keeps its old value. The
+		/// method always returns true.
 		/// </summary>
 		public bool UpdateReport(bool onPrev)
 		{
-			if (rdbFamily.Checked)
-			{
-				er.Mapping = InputMappingType.FamilyOfParts;
-			}
-			else if (rdbSheet.Checked)
-			{
-				er.Mapping = InputMappingType.WorkSheet;
-			}
-			else if (rdbManual.Checked)
-			{
-				er.Mapping = InputMappingType.None;
-			}
-			else if (rdbConfigurations.Checked)
-			{
-				er.Mapping = InputMappingType.SwConfiguration;
-			}
-			else if (rdbExisting.Checked)
-			{
-				er.Mapping = InputMappingType.ExtendExisting;
-			}
-			else if (rdbIPart.Checked)
-			{
-				er.Mapping = InputMappingType.IPart;
-			}
-			else if (rdbContentCenter.Checked)
-			{
-				er.Mapping = InputMappingType.ContentCenter;
+			foreach (InputOption option in options)
+			{
+				if (option.Button.Checked)
+				{
+					er.Mapping = option.Mapping;
+					break;
+				}
 			}
 			return true;
 		}
